SetFlighStatus can leave a transport showing contradictory flight information. A status string it does not recognise gets the unknown text and the grey image, yet neither the unknown nor the grey flag is set. A transport that was delayed keeps its old TimeDelayed text after it lands, loses its status or has its delay drop to zero. A status object with an empty status keeps a null gate instead of "-". Make flags, text, colour, delay and gate agree for every status, with no delay text when there is no current delay. Recognised statuses must otherwise display as they do today.

SetFlighStatus has two separate ways of reaching a result. When FlighStatus exists and its Status is non-empty, it computes every flag by comparison and then asks GetFlighStatusText and GetFlighStatusColor for the display values. Otherwise it writes every flag except IsLanded by hand and sets the text and colour directly. The two halves have to agree on what a finished transport looks like, and nothing makes them do so. Apart from the unwritten IsLanded, three mismatches follow from that split.

The first is a status string that is non-empty but equals none of the known values. It takes the first path, because the only test there is for null or empty. Every comparison is false, including the one for FlightStatusEnum.Unknown, so IsUnknown and IsGrey both end up false. The text and colour still come out as the "FlightUnknown" translation and "greyButton.png", but only because the Get methods have fallbacks. Anything that relies on the flags instead of the image name sees a transport in no state at all.

The second is TimeDelayed on the transport. It is written in exactly one place, when the status is delayed and the delay is above zero. No path ever clears it. IsDelayed is rewritten on each call, so it forgets an earlier delay, while the delay text does not.

The third is the gate. The first path turns a null AirportGate into "-". The second does so only when it creates the status object itself. If the object already exists with an empty Status and a null gate, the gate stays null, even though the same object with a landed status would get the dash.

An example shows the first case. Take a Status of "X9", assuming it matches no known value. Under the present lines all status flags and all four colour flags are false, while StatusColor is "greyButton.png". Under the new lines the nine specific comparisons are still false, so IsUnknown becomes true, IsGrey follows from it, and the text and colour are the same as before. Only the flags change, and they now tell the same story as the image.

For the second case, take a transport with a delayed status and a delay of 15, followed by a second call once the status is landed. The first call sets TimeDelayed to " (15')" both now and afterwards. On the second call the present code sets IsLanded and IsGrey correctly but leaves TimeDelayed at " (15')", so a landed flight still carries a delay. With the new code the second call sets it to null. The same happens if the status stays delayed but the number falls to 0: the status text already drops the suffix today, and now the transport's own field drops it too.

I could patch each hole where it sits: an extra condition for the unrecognised string, a reset in each branch, a second gate check. That would leave two hand-maintained lists of flags, which is how the mismatches arose. What makes a single path possible is that a null or empty status equals none of the known strings, so the comparisons already give false for it. If unknown is defined as whatever matched nothing else, then missing, empty, unrecognised and explicitly unknown statuses all arrive at the same place without a special branch.

So SetFlighStatus first makes sure a status object exists, then sets the flags, the delay text, the status text, the colour and the gate, in that order. The flag work moves into a private SetFlighStatusFlags, which makes nine comparisons, derives the green, orange and red groups from them, then IsUnknown from the absence of any match, and finally the grey group, all with the same membership as now. FlightStatusEnum.Unknown is no longer compared by name, which is intentional: a status equal to it still matches none of the nine, provided its value differs from theirs, which it surely does.

The order matters. GetFlighStatusText and GetFlighStatusColor both read the flags back, so they have to come after them. I leave both public methods working from the flags instead of from the status string, because other code may call them on a transport whose flags it has prepared itself. Their signatures stay, and so does the fallback for a transport with no flag set. The summary of GetFlighStatusText does need correcting, since it gives an unrecognised status as the example of no flag being set, and after a call to SetFlighStatus that can no longer happen.

The delay suffix is built twice today, once for the status text and once for TimeDelayed, with the same condition and the same format. I put it in one private GetDelaySuffix so the two cannot drift apart. It returns null when the delay is not above zero, and joining null to a string in C# adds nothing, so the delayed text without a number stays just the translation. It reads the status object without a null check, just as the present branch does; inside SetFlighStatus the object always exists by then.

I choose null over an empty string for the cleared TimeDelayed. A transport that has never been delayed probably holds null already, so this keeps it as it is and makes a formerly delayed one look the same. A display binding most likely treats both alike, but code that tests for null would notice an empty string. One consequence deserves mention: the field now belongs to SetFlighStatus on every call, so a value put there by other code is overwritten. I expect nobody does that, though it is worth a quick search.

Creating the status object when it is null keeps Id at -1 and "-" for the two airport codes. The gate needs no line of its own there, because the check at the end fills it along with every other null gate. I do not extend the dash to airport codes on an existing object, since neither path does that today. The creation relies on a new FlightStatusDTO starting without a Status, which is almost certainly true; otherwise the flags would follow that starting value.

Tests should pin the agreement more than the individual values. For a null status object, an empty status, an unrecognised string and FlightStatusEnum.Unknown, exactly IsUnknown and IsGrey should be true, with the grey image and the unknown translation. For each of the nine other statuses, exactly one status flag and one colour flag should be true, with the expected group. That second set guards against a mistake in the long condition behind IsUnknown, where one forgotten flag would make a transport both, say, diverted and unknown.

The repeated-call cases need tests on the same transport, because fresh objects would hide the fault. Delayed by 15 then landed, delayed by 15 then empty, and delayed by 15 then delayed by 0 should each end with a null TimeDelayed, and delayed by 15 then delayed by 20 with " (20')". One more should give an existing object an empty status and a null gate and expect "-", and another should check that a gate which is already filled in survives.

@@ -1,6 +1,7 @@
 /*
  * Turns a transport's flight status into display data. SetFlighStatus reads FlighStatus.Status,
- * sets one boolean per status plus four colour-group flags, then fills StatusText and StatusColor
+ * sets one boolean per status plus four colour-group flags, with every missing or unrecognised
+ * status counted as unknown, refreshes TimeDelayed, then fills StatusText and StatusColor
  * by calling GetFlighStatusText and GetFlighStatusColor, which read those flags back. Text comes
  * from TranslatorManager keys and colours are image file names. Both Get methods depend on the
  * flags having been set first, and SetTransportIconSrc separately maps the transport type to an
@@ -17,8 +18,7 @@
     {
         /// <summary>
         /// Checks the flags in a fixed order and returns the first match; when no flag is set, for
-        /// example for an unrecognised status string, it falls back to the "FlightUnknown"
-        /// translation.
+        /// example before SetFlighStatus has run, it falls back to the "FlightUnknown" translation.
         /// </summary>
         public static string GetFlighStatusText(TransportDTO transportDTO)
         {
@@ -60,17 +60,23 @@
             }
             else if (transportDTO.IsDelayed)
             {
-                string msg = TranslatorManager.GetTranslation("FlightDelayed");
-
-                // FlighStatus is dereferenced here without a null check, so IsDelayed must only be
-                // true when FlighStatus exists. If the translation is T and TimeDelayed is 15, the
-                // result is T + " (15')".
-                if (transportDTO.FlighStatus.TimeDelayed > 0)
-                    msg = msg + " (" + transportDTO.FlighStatus.TimeDelayed + "')";
-                return msg;
+                // GetDelaySuffix dereferences FlighStatus without a null check, so IsDelayed must
+                // only be true when FlighStatus exists.
+                return TranslatorManager.GetTranslation("FlightDelayed") + GetDelaySuffix(transportDTO.FlighStatus);
             }
 
             return TranslatorManager.GetTranslation("FlightUnknown");
+        }
+
+        /// <summary>
+        /// Gives " (15')" for a delay of 15, and null when there is no delay above zero.
+        /// </summary>
+        private static string GetDelaySuffix(FlightStatusDTO flighStatus)
+        {
+            if (flighStatus.TimeDelayed > 0)
+                return " (" + flighStatus.TimeDelayed + "')";
+
+            return null;
         }
 
         /// <summary>
@@ -101,74 +107,56 @@
         }
 
         /// <summary>
-        /// Has two paths: a non-empty status sets the flags from it, while a missing or empty
-        /// status forces the unknown, grey state.
+        /// Brings flags, delay, text, colour and gate in line with the current status. A missing,
+        /// empty or unrecognised status ends in the same unknown, grey state as an explicit one.
         /// </summary>
         public static void SetFlighStatus(TransportDTO transportDTO)
         {
-            if (transportDTO.FlighStatus != null && !string.IsNullOrEmpty(transportDTO.FlighStatus.Status))
-            {
-                // Every status flag is recomputed from the current status, so flags left by an
-                // earlier status are cleared.
-                transportDTO.IsScheduled = transportDTO.FlighStatus.Status == FlightStatusEnum.Scheduled;
-                transportDTO.IsActive = transportDTO.FlighStatus.Status == FlightStatusEnum.Active;
-                transportDTO.IsGreen = (transportDTO.IsActive || transportDTO.IsScheduled);
-                transportDTO.IsLanded = transportDTO.FlighStatus.Status == FlightStatusEnum.Landed;
-                transportDTO.IsUnknown = transportDTO.FlighStatus.Status == FlightStatusEnum.Unknown;
-                transportDTO.IsGrey = (transportDTO.IsLanded || transportDTO.IsUnknown);
-                transportDTO.IsDiverted = transportDTO.FlighStatus.Status == FlightStatusEnum.Diverted;
-                transportDTO.IsRedirect = transportDTO.FlighStatus.Status == FlightStatusEnum.Redirected;
-                transportDTO.IsDelayed = transportDTO.FlighStatus.Status == FlightStatusEnum.Delayed;
-                transportDTO.IsOranje = (transportDTO.IsDiverted || transportDTO.IsRedirect || transportDTO.IsDelayed);
-                transportDTO.IsCancel = transportDTO.FlighStatus.Status == FlightStatusEnum.Canceled;
-                transportDTO.IsNoOperational = transportDTO.FlighStatus.Status == FlightStatusEnum.NotOperational;
-                transportDTO.IsDataSourceNeeded = transportDTO.FlighStatus.Status == FlightStatusEnum.DataSourceNeeded;
-                transportDTO.IsRed = (transportDTO.IsCancel || transportDTO.IsNoOperational || transportDTO.IsDataSourceNeeded);
-                // TimeDelayed on the transport is written only here, so in every other case it
-                // keeps whatever it held before.
-                if (transportDTO.IsDelayed)
-                {
-                    if (transportDTO.FlighStatus.TimeDelayed > 0)
-                        transportDTO.TimeDelayed = " (" + transportDTO.FlighStatus.TimeDelayed + "')";
-                }
-                // This must follow the flag assignments, because both helpers read the flags just
-                // set.
-                transportDTO.FlighStatus.StatusText = GetFlighStatusText(transportDTO);
-                transportDTO.FlighStatus.StatusColor = GetFlighStatusColor(transportDTO);
-                // A missing gate is shown as "-".
-                if (transportDTO.FlighStatus.AirportGate == null)
-                    transportDTO.FlighStatus.AirportGate = "-";
-            }
-            else
-            {
-                // Creates a status object when none exists, with Id -1 and "-" codes, so callers
-                // can read FlighStatus afterwards without a null check.
-                if (transportDTO.FlighStatus == null)
-                {
-                    transportDTO.FlighStatus = new FlightStatusDTO();
-                    transportDTO.FlighStatus.Id = -1;
-                    transportDTO.FlighStatus.DepartureAirportFsCode = "-";
-                    transportDTO.FlighStatus.ArrivalAirportFsCode = "-";
-                    transportDTO.FlighStatus.AirportGate = "-";
-                }
-                // Text and colour are set directly to the same values the helpers give for an
-                // unknown status.
-                transportDTO.FlighStatus.StatusText = TranslatorManager.GetTranslation("FlightUnknown");
-                transportDTO.FlighStatus.StatusColor = "greyButton.png";
-                transportDTO.IsGrey = true;
-                transportDTO.IsGreen = false;
-                transportDTO.IsRed = false;
-                transportDTO.IsOranje = false;
-                transportDTO.IsScheduled = false;
-                transportDTO.IsActive = false;
-                transportDTO.IsCancel = false;
-                transportDTO.IsNoOperational = false;
-                transportDTO.IsDataSourceNeeded = false;
-                transportDTO.IsDiverted = false;
-                transportDTO.IsUnknown = true;
-                transportDTO.IsRedirect = false;
-                transportDTO.IsDelayed = false;
-            }
+            // Creates a status object when none exists, with Id -1 and "-" codes, so callers can
+            // read FlighStatus afterwards without a null check.
+            if (transportDTO.FlighStatus == null)
+            {
+                transportDTO.FlighStatus = new FlightStatusDTO();
+                transportDTO.FlighStatus.Id = -1;
+                transportDTO.FlighStatus.DepartureAirportFsCode = "-";
+                transportDTO.FlighStatus.ArrivalAirportFsCode = "-";
+            }
+
+            // The flags come first, because everything below reads them.
+            SetFlighStatusFlags(transportDTO);
+            // Written on every call, so the delay of an earlier status does not linger.
+            transportDTO.TimeDelayed = transportDTO.IsDelayed ? GetDelaySuffix(transportDTO.FlighStatus) : null;
+            transportDTO.FlighStatus.StatusText = GetFlighStatusText(transportDTO);
+            transportDTO.FlighStatus.StatusColor = GetFlighStatusColor(transportDTO);
+            // A missing gate is shown as "-".
+            if (transportDTO.FlighStatus.AirportGate == null)
+                transportDTO.FlighStatus.AirportGate = "-";
+        }
+
+        /// <summary>
+        /// Recomputes every flag from the current status, so exactly one status flag and one colour
+        /// flag are set afterwards.
+        /// </summary>
+        private static void SetFlighStatusFlags(TransportDTO transportDTO)
+        {
+            string status = transportDTO.FlighStatus.Status;
+
+            transportDTO.IsScheduled = status == FlightStatusEnum.Scheduled;
+            transportDTO.IsActive = status == FlightStatusEnum.Active;
+            transportDTO.IsLanded = status == FlightStatusEnum.Landed;
+            transportDTO.IsDiverted = status == FlightStatusEnum.Diverted;
+            transportDTO.IsRedirect = status == FlightStatusEnum.Redirected;
+            transportDTO.IsDelayed = status == FlightStatusEnum.Delayed;
+            transportDTO.IsCancel = status == FlightStatusEnum.Canceled;
+            transportDTO.IsNoOperational = status == FlightStatusEnum.NotOperational;
+            transportDTO.IsDataSourceNeeded = status == FlightStatusEnum.DataSourceNeeded;
+
+            transportDTO.IsGreen = (transportDTO.IsActive || transportDTO.IsScheduled);
+            transportDTO.IsOranje = (transportDTO.IsDiverted || transportDTO.IsRedirect || transportDTO.IsDelayed);
+            transportDTO.IsRed = (transportDTO.IsCancel || transportDTO.IsNoOperational || transportDTO.IsDataSourceNeeded);
+            // Unknown is whatever matched nothing above: missing, empty, unrecognised or explicit.
+            transportDTO.IsUnknown = !(transportDTO.IsGreen || transportDTO.IsLanded || transportDTO.IsOranje || transportDTO.IsRed);
+            transportDTO.IsGrey = (transportDTO.IsLanded || transportDTO.IsUnknown);
         }
 
         /// <summary>
